A cell wall whose vertical iteration count is higher than the shared iteration list allows makes drawing throw ArgumentOutOfRangeException, which takes down the render loop. Drawing should instead show the repeats the list can supply, on all four sides, without crashing.

Today each side wall is drawn once with its own transform. Then it is repeated with lngCounter2 running from 1 while !(lngCounter2 > wall.lngVertIterations), and each repeat indexes lstVertITerations[lngCounter2]. Nothing ties the count to the list. The header comment only asks callers to keep the list at least one entry longer than the largest count. The counts come from each wall piece and the list comes from the caller, which passes its own lstVertIterations by reference. So a single tall wall, or a short list, makes the indexer throw in the middle of a draw. Because this happens every frame, the game cannot recover.

I want to bound the loops by the list itself. I compute the last usable index once at the top, as lngLastIteration = lstVertITerations.Count - 1. Each of the four loop conditions then also stops once lngCounter2 passes it. The repeats are only ever read from index 1 upward, so the last valid index is exactly the limit. I could instead cap lngVertIterations on the wall pieces when they are built, but those live elsewhere and are shared by every caller. Checking at the point of indexing covers every side and every extension piece in the same way, because the extension reads the same list entry as the base wall would.

Take a list with Count 3 (entries 0 to 2) and a north wall with lngVertIterations 3. The present loop draws entries 1 and 2, then reads entry 3 and throws. With the bound, it draws entries 1 and 2 and stops. With lngVertIterations 2 and the same list, both versions draw entries 1 and 2, so valid setups are unchanged. An empty list gives lngLastIteration -1: only the base walls draw, with no exception. A count of 0 or below still draws nothing extra. Ceiling and floor drawing is untouched.

All four sides need the same condition, or the crash simply moves to another face. The header comment states the list-length requirement and the north comment describes the throwing behaviour, so both must be corrected. A test should pin down a wall whose count exceeds the list length, and an empty list. Both should draw without throwing and use only the available entries.

@@ -3,8 +3,8 @@
  * the lngDrawMode mask. Ceiling and floor pieces are drawn once. Each side wall is drawn once with
  * its own transform and then repeated lngVertIterations times, using matrices taken from the
  * caller's list. When an extension piece is set for a side, it replaces the base wall for those
- * repeats. All four sides share the one list, so the list must hold at least one more entry than
- * the largest iteration count.
+ * repeats. All four sides share the one list; repeats beyond its last entry are skipped rather
+ * than read past its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +72,8 @@
                                                             ref List<Matrix> lstVertITerations)
         {
             int lngCounter2 = 0;
+            // Last list index a repeat may read; repeats past it are not drawn.
+            int lngLastIteration = lstVertITerations.Count - 1;
 
             // Only mtxView and mtxProjection are handed to the pieces, and the ceiling gets no
             // repeats.
@@ -93,9 +95,9 @@
                 wllNorth.DrawModel(mtxView, mtxProjection);
                 // Repeats run from index 1 through lngVertIterations inclusive, so a count of 2
                 // reads list entries 1 and 2, and a count of 0 or below draws nothing extra. Entry
-                // 0 is never read here, and a list that is too short throws
-                // ArgumentOutOfRangeException.
-                for (lngCounter2 = 1; !(lngCounter2 > wllNorth.lngVertIterations); lngCounter2++)
+                // 0 is never read here, and repeats stop at the list's last entry, so a list that
+                // is too short draws fewer repeats instead of throwing.
+                for (lngCounter2 = 1; !(lngCounter2 > wllNorth.lngVertIterations || lngCounter2 > lngLastIteration); lngCounter2++)
                 {
                     if (wllNorthExt != null)
                     {
@@ -112,7 +114,7 @@
             if (wllSouth != null && (lngDrawMode & cstDrawMode.cstSouth) != 0)
             {
                 wllSouth.DrawModel(mtxView, mtxProjection);
-                for (lngCounter2 = 1; !(lngCounter2 > wllSouth.lngVertIterations); lngCounter2++)
+                for (lngCounter2 = 1; !(lngCounter2 > wllSouth.lngVertIterations || lngCounter2 > lngLastIteration); lngCounter2++)
                 {
                     if (wllSouthExt != null)
                     {
@@ -127,7 +129,7 @@
             if (wllEast != null && (lngDrawMode & cstDrawMode.cstEast) != 0)
             {
                 wllEast.DrawModel(mtxView, mtxProjection);
-                for (lngCounter2 = 1; !(lngCounter2 > wllEast.lngVertIterations); lngCounter2++)
+                for (lngCounter2 = 1; !(lngCounter2 > wllEast.lngVertIterations || lngCounter2 > lngLastIteration); lngCounter2++)
                 {
                     if (wllEastExt != null)
                     {
@@ -142,7 +144,7 @@
             if (wllWest != null && (lngDrawMode & cstDrawMode.cstWest) != 0)
             {
                 wllWest.DrawModel(mtxView, mtxProjection);
-                for (lngCounter2 = 1; !(lngCounter2 > wllWest.lngVertIterations); lngCounter2++)
+                for (lngCounter2 = 1; !(lngCounter2 > wllWest.lngVertIterations || lngCounter2 > lngLastIteration); lngCounter2++)
                 {
                     if (wllWestExt != null)
                     {
